The story self-test follows one path only. In the interrogation it refuses the first question and then gives the right mantra every time, and in the ending it says yes to everything. A captive who never gives in, one who lies about the mantra, and a player who says no at the end are never exercised, so a scene that breaks on those answers goes unnoticed.

Report these outcomes as well, each on its own recognisable log line, alongside the two existing reports, whose wording stays. A scene that never finishes must not hang the game, and the log should say so.

The self-test drives two scripted scenes, and each is driven exactly once. In the interrogation loop the reply is fixed by the count of questions: the first one gets "no", and every later one gets scene.Mantra(scene.Virtue). In the ending loop every YesNo beat sets endgame.Yes to true. The log lines then report Betrayed, CompanionKilled and Won, but each of those values is only ever seen for a single sequence of answers.

That is the real gap. These are branching scenes, and the flags being printed exist because the answers matter. With one script, a log line shows what cooperation after one refusal leads to and says nothing about steady refusal or a false answer. The ending is thinner still: a no is never given at all, so whatever the scene does with one is unobserved.

I want three interrogations and two endings. The first interrogation keeps today's replies. The second answers "no" every time. The third gives a mantra every time, but that of a different virtue. I considered a fourth that gives the right mantra from the first question, but the present script already covers the right mantra from the second question on, and the log's own check on scene.Virtue >= 0 suggests that the virtue may be unset at some point. Calling Mantra with an unset virtue on the first question is a risk I have no need to take.

The wrong mantra is picked as (scene.Virtue + 1) % 8. The eight comes from the same place as the scene's own argument, which asks Shrines.IsRuined for the numbers 0 to 7, so I take the virtues to be numbered that way too. If the scene asks about virtue 3, the present code answers "no" to the first question and Mantra(3) to a later one; the new run answers Mantra(4) both times. For virtue 7 it wraps round to Mantra(0). For a virtue of -1 the sum is 0, so it also gives Mantra(0) and never passes a negative index.

To run a scene several times I need its setup and loop to be callable. Wrapping the existing blocks in loops inside Run would work, but it would bury three concerns in one long iterator, and the ending's locals would still leak into the part that sets the freed key. Splitting Run into an interrogation, an ending and the exile check is cleaner. The interrogation takes a label and a function from the scene and the number of earlier questions to a reply, which is just enough to express all three scripts. The ending needs only a label and a bool.

Each call builds a fresh scene, so nothing carries over from one script to the next through the scene object. The ending keeps its fixed seed of 1 for the random source, which means the yes and no runs start from the same state and a difference between their lines should come from the answers.

New answers bring a new danger. Today's interrogation loop has no stop of its own and trusts the scene to end, which is reasonable for a script known to cooperate. A scene that keeps asking until it gets what it wants would spin for ever under constant refusal, and because the loop never yields, it would freeze the game. The ending stops at an Endless beat, but a no could lead it round a circle that carries no such mark. So both loops stop at 100000 beats, and the log line then carries "(cut off)". I pick a large number because a beat may well be something small such as an animation step, and the limit should never touch a scene that does finish.

The freed-key part has one dependency on the ending: it writes date.DateText, where date is read just before the ending runs. Once the ending is a method of its own, that local is gone, so the key takes Calendar.Now.DateText directly. There is no yield between the two reads today, so the date written should be the same. This part waits several seconds, so it has to stay an iterator, and Run yields it in turn. TownsfolkSelfTest already consumes Run itself with a yield return, so nesting one more level follows a pattern in use, and its call keeps working as it stands.

The existing log texts matter to anyone comparing runs. The first interrogation is labelled "interrogation" and the first ending "ending", so those lines read as they do now unless the beat limit is hit. The added ones read "interrogation, always refused", "interrogation, wrong mantra" and "ending, refused". One small side effect is that the state of Doom's mirror is printed with both endings; I accept the repetition rather than give the two lines different shapes.

What a reader should check in the log is that five scene lines appear, that none says it was cut off, and that the outcomes differ where the story says they should. I do not turn that into a pass or fail verdict, because the correct values of Betrayed and CompanionKilled for the new scripts still have to be checked against the scene's own rules, and this self-test reports what it sees and leaves the judgement to whoever reads it.

@@ -10,6 +10,9 @@
     public static class StorySelfTest
     {
         private static void Log(string s) { Plugin.Log.LogInfo("story self-test " + s); }
+
+        // The most beats a scene is followed for; one that gets this far is taken never to finish.
+        private const int MaxBeats = 100000;
 
         public static IEnumerator Run(System.Func<Vector3, IEnumerator> generate)
         {
@@ -37,8 +40,27 @@
             Log($"palace people: {people.Count}, guards {people.Count(n => n.IsGuard)},"
                 + $" Blackthorn {people.Count(n => n.CreatureType == CreatureType.Blackthorn)}");
 
-            // The interrogation, run to the end: the first question refused, every later
-            // one answered with the mantra of the virtue asked about.
+            // The interrogation three ways: refused once and then answered with the mantra of
+            // the virtue asked about, refused throughout, and answered with another virtue's
+            // mantra every time.
+            Interrogate("interrogation",
+                (scene, asked) => asked == 0 ? "no" : scene.Mantra(scene.Virtue));
+            Interrogate("interrogation, always refused", (scene, asked) => "no");
+            Interrogate("interrogation, wrong mantra",
+                (scene, asked) => scene.Mantra((scene.Virtue + 1) % 8));
+
+            // The ending with yes to every question, and with no to every question.
+            Ending("ending", true);
+            Ending("ending, refused", false);
+
+            yield return Exile();
+        }
+
+        // Runs one interrogation to its end. Each question is answered by reply, which gets the
+        // scene and the number of questions asked before.
+        private static void Interrogate(string label,
+            System.Func<BlackthornScene, int, string> reply)
+        {
             var ovl = Plugin.U5.Ovl;
             var scene = new BlackthornScene(ovl, ScenePlayer.Read("MISCMSG.DAT"),
                 ScenePlayer.Read("MISCMAPS.DAT"), "Tester", true, 2, "Iolo",
@@ -46,38 +68,43 @@
             int asked = 0, beats = 0;
             foreach (var b in scene.Run())
             {
-                beats++;
-                // The first question is refused with "no" and every later one gets the mantra for
-                // the virtue currently asked about, so both the refusal and the answer branches
-                // are driven.
-                if (b.Kind == BeatKind.Ask) scene.Answer = asked++ == 0 ? "no"
-                    : scene.Mantra(scene.Virtue);
+                // Replies that never satisfy the questioner could keep the scene asking for
+                // ever, so it is cut off rather than left to hang the game.
+                if (++beats == MaxBeats) break;
+                if (b.Kind == BeatKind.Ask) scene.Answer = reply(scene, asked++);
             }
-            Log($"interrogation: {beats} beats, asked {asked} times about {(scene.Virtue >= 0 ? scene.VirtueName(scene.Virtue) : "nothing")}," +
+            Log($"{label}: {beats} beats{(beats == MaxBeats ? " (cut off)" : "")}, asked {asked} times about {(scene.Virtue >= 0 ? scene.VirtueName(scene.Virtue) : "nothing")}," +
                 $" betrayed {scene.Betrayed}, companion killed {scene.CompanionKilled};" +
                 $" screen drawn {scene.View.Render(Plugin.U5.Tiles, ScenePlayer.Font).Pixels.Count(p => p != 0)} px");
+        }
 
-            // The ending: yes to every question, its pictures counted, until it would
-            // go on without end.
+        // Runs one ending with the same answer to every question, its pictures counted, until
+        // it would go on without end.
+        private static void Ending(string label, bool yes)
+        {
+            var ovl = Plugin.U5.Ovl;
             var endgame = new EndgameScene(ovl, ScenePlayer.Read("MISCMAPS.DAT"),
                 ScenePlayer.Read("ENDMSG.DAT"), new[] {"Tester"}, true, new System.Random(1));
             var date = Calendar.Now;
-            int pictures = 0;
+            int pictures = 0, beats = 0;
             endgame.Finale = () => EndStory.Finale(Plugin.U5.Directory, ovl, "Tester",
                 date.Year, date.Month, date.Day);
             foreach (var b in endgame.Run())
             {
-                if (b.Kind == BeatKind.YesNo) endgame.Yes = true;
+                if (b.Kind == BeatKind.YesNo) endgame.Yes = yes;
                 if (b.Kind == BeatKind.Picture) pictures++;
                 // Endless marks a beat the ending would repeat for ever, so the loop stops there
-                // instead of hanging.
-                if (b.Endless) break;
+                // instead of hanging; the limit catches a circle that carries no such mark.
+                if (b.Endless || ++beats == MaxBeats) break;
             }
-            Log($"ending: won {endgame.Won}, {pictures} pictures; Doom's mirror {(Endgame.DoomMirror?.Invoke()?.ToString() ?? "not built")}");
+            Log($"{label}: won {endgame.Won}, {pictures} pictures{(beats == MaxBeats ? " (cut off)" : "")}; Doom's mirror {(Endgame.DoomMirror?.Invoke()?.ToString() ?? "not built")}");
+        }
 
-            // Setting the freed key, seeing after a while whether Blackthorn has left
-            // the palace, and then removing the key again.
-            WorldKeys.Set("u5_lb_freed", date.DateText);
+        // Sets the freed key, sees after a while whether Blackthorn has left the palace, and
+        // then removes the key again.
+        private static IEnumerator Exile()
+        {
+            WorldKeys.Set("u5_lb_freed", Calendar.Now.DateText);
             // Seven seconds give the freed key time to take effect before Blackthorn's presence is
             // counted again.
             yield return new WaitForSeconds(7f);
